When the last announcement check is recovered from the cookie, a value carrying a time zone marker is shifted to the web server's local time, though check times are meant to be UTC. Users can then miss new announcements or be alerted to ones already seen. The recovered time should be UTC whatever the server's zone.

When the cookie is present, its value goes through the two-argument `DateTime.TryParse`, and the result is stored in the session under `DefaultPage.AnnouncementLastCheckTimestampSessionKey` and in `lastCheckTimestamp`. That overload applies no styles, so text ending in `Z` or an offset is converted to the server's local time, while text without a zone keeps its clock value with an unspecified kind. The check time is probably weighed against announcement update times held in UTC, and `DateTime` arithmetic ignores the kind, so the conversion becomes a silent error as large as the server's UTC offset. Because the shifted value is also put in the session, it probably persists beyond the first request.

Take `2024-03-05T10:00:00Z` on a server two hours ahead of UTC. The present lines yield 12:00, so an announcement updated at 11:00 UTC looks already seen. On a server five hours behind, they yield 05:00, and an announcement from 08:00 UTC looks new although the user checked after it. With the new lines both servers yield 10:00. For `2024-03-05 10:00:00`, the clock value is 10:00 both before and after; only the kind changes, from unspecified to UTC.

I combine `AssumeUniversal` with `AdjustToUniversal`. The first alone would treat unmarked text as UTC and then convert it to local time, which would break the case that works now. Calling `ToUniversalTime()` on the result would shift unmarked text as well, since an unspecified kind is taken as local. I pass `CultureInfo.CurrentCulture` because the shorter overload already parses with it; a switch to the invariant culture could misread day and month if the cookie is written in the user's format, which still has to be checked where it is written.

A missing or unparsable cookie still leaves the session and `lastCheckTimestamp` untouched. Any other reader of the session entry now gets a UTC kind, which should be harmless but deserves a look. A test should pin down a `Z` value, an explicit offset such as `+02:00` and an unmarked value, run on a server zone other than UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -195,9 +196,16 @@
 				{
 				    HttpCookie cookie = Request.Cookies[ DefaultPage.AnnouncementLastCheckTimestampCookieKey ];
 
+					// The check time is UTC.  Without these styles a value with a zone marker would be
+					// converted to the server's local time and be off by the server's UTC offset.  A
+					// value without a marker is taken as UTC and keeps its clock time.
 					DateTime timeFromCookie;
 					if (   cookie != null
-						&& DateTime.TryParse( cookie.Value, out timeFromCookie) )
+						&& DateTime.TryParse(
+							cookie.Value,
+							CultureInfo.CurrentCulture,
+							DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+							out timeFromCookie) )
 					{
                         Session[DefaultPage.AnnouncementLastCheckTimestampSessionKey] = timeFromCookie;
 						lastCheckTimestamp = timeFromCookie;
